The three TigerActionBack endpoints each carry their own copy of the same request handling: read the body, pick out the known keys, convert app_id and args. A new body key has to be added three times, and one missed copy would make the endpoints disagree silently. The two get_omc GET endpoints likewise each build the same two State false replies by hand, and SendovoparkData repeats the body reading. Each of these steps should exist once in this service file. Callers must notice nothing: same replies, same accepted bodies, same failures on a missing or non-numeric app_id or args.

The three endpoints TigerActionBackByte, TigerActionBackJson and TigerActionBackStr begin with the same work. Each declares eleven locals, reads the stream to the end, hands the text to ReadJsonParameters and then runs eight if/else lines that copy app_id, function, timestamp, signature, args, sql, tigerfile and attach out of the collection. Only the last statement differs. A comment in the JSON endpoint already admits the cost: a new body key has to be added to each of them.

The trouble with that arrangement is how a slip shows itself. If someone adds a key to two endpoints and forgets the third, the compiler has nothing to say, because the third still compiles and simply passes less information on. A client that switches from the byte form to the string form then gets different behaviour for the same body. The encoding of the result is meant to be the difference between these endpoints, not what they understand of the request.

The same pattern exists on a smaller scale elsewhere. The two GET endpoints build an identity reply with State false, the date 1999/12/31 and an empty Msg, and an exception reply with State false and a fixed message. Those literals stand twice each. SendovoparkData has its own copy of the three reader lines. I want to treat all of this as one job: every step that the endpoints share is written in one place.

For the action endpoints I introduce a small private nested class, ActionBackRequest, that holds the values in the types the final calls already receive, int for the app id and decimal for args. A private method, ReadActionBackRequest, fills it from the stream. Each endpoint then shrinks to one reading line and one return line, and what distinguishes it from its neighbours is the only thing left to read.

I consider going further and folding the final call into the shared method as well, with a delegate or a mode argument. I decide against it. Two endpoints use Base.ActionExec and one uses Base.ActionExecStr, and the results go through DataBuffer.ToBytes, through JsonConvert or straight out. Those are exactly the differences that should stay in plain sight, and a mode argument would hide them. It would also force me to name the return type of ActionExec, which these endpoints have no need to state.

ReadActionBackRequest is an instance method because it calls ReadJsonParameters, which is called from instance methods today and may well not be static. The helpers that touch nothing on the instance are static. None of them carries OperationContract, so the set of web operations does not grow, and the public method signatures and UriTemplate values are untouched. The parameterless TigerAppService constructor, declared in another part of the class, is unaffected too, since I add no instance state.

The key lookup needs some care. The present code asks AllKeys.Contains before it reads the value, and that comparison is case sensitive, while the indexer of a default NameValueCollection is not. If I simplified the lookup to the indexer with a null fallback, a body with App_Id would start to be accepted where it is treated as absent now. A key present with a null value would also turn into an empty string, and Convert.ToInt32 gives 0 for a null string but throws for an empty one. So ReadActionBackField keeps the Contains test and returns the stored value unaltered.

Take a body from which ReadJsonParameters yields app_id "7", function "stock" and args "12.5". Under the present lines the locals become those strings, the other five copied keys become empty strings, and the call receives 7, "stock", empty strings and 12.5m under a culture with a point as decimal separator. Under the new lines AppId is 7, Function is "stock", Args is 12.5m and the remaining strings are empty, so the call receives the same nine values.

Now take the same body without args. Today the local is an empty string and Convert.ToDecimal throws FormatException inside the return statement, which no catch in the endpoint intercepts. With the shared method, the same conversion on the same empty string throws the same exception, only a little earlier, while the request is being read. Base.ActionExec is not entered in either case. If both app_id and args are bad, app_id is still converted first, so its failure is still the one that surfaces.

The nonce value deserves a remark. Every endpoint declares it as an empty string and passes it on, yet none of the eight copying lines fills it. This is a restructuring that callers must not notice, and what Base.ActionExec does with that argument still has to be checked before anyone alters it. I therefore keep it as a field that is always empty, with a comment saying so, rather than quietly starting to read another key.

For the GET endpoints I let the helpers return a MonitoerResult rather than finished JSON. The serializing line after each block then stays as it is, and the helper describes only the content of the reply. Two helpers are better than one with optional arguments, because the replies differ in a way that matters: the identity reply sets Date and an empty Msg, while the exception reply sets a message and leaves Date at whatever the type gives it. One merged helper would make it easy to blur that.

SendovoparkData takes over only the shared body reading, through ReadPostBody. It still reads inside its try, after __InitMethod__, so a broken stream is logged and answered as it is now. Its error reply uses W82RetMsg, a different type from MonitoerResult, so I do not route it through the new helper even though the message text matches. The two neighbouring locals, function and args, are no part of this work and stay.

The comments have to move with the code. The file header describes keys being copied into locals, which stops being true, and the remark about repeating the steps in all three endpoints loses its subject. The explanation of which conversions throw belongs beside the conversions, so it goes into the shared method. The remark that the endpoints do not catch exceptions remains accurate and stays in the byte endpoint.

A test should pin the equivalence across the endpoints: one body with all eight keys should lead to the same argument values for all three, and a body lacking only sql, tigerfile and attach should still go through with empty strings. Missing and non-numeric app_id and args should each raise FormatException. A wrongly cased key should count as absent. For the GET endpoints, the failed identity reply should carry 1999/12/31 with an empty Msg, and the exception reply should carry the fixed message with Date left unset.

@@ -4,8 +4,9 @@
  * serialize the result to JSON. When the check fails or an exception occurs, they return a
  * MonitoerResult with State false instead. SendovoparkData reads a JSON body and passes it on as
  * text to Base.sendOvoparkData. The three TigerActionBack endpoints share one parsing sequence:
- * read the body, turn it into name/value pairs with ReadJsonParameters, copy known keys into
- * locals, then call Base.ActionExec or ActionExecStr. They differ only in how the result is
+ * ReadActionBackRequest reads the body, turns it into name/value pairs with ReadJsonParameters
+ * and converts the known keys, then the endpoint calls Base.ActionExec or ActionExecStr. They
+ * differ only in which of the two they call and in how the result is
  * encoded.
  */
 using System;
@@ -36,6 +37,42 @@
 {
     public partial class TigerAppService
     {
+        /// <summary>
+        /// Reply of the GET endpoints to a failed identity check. It is still a normal reply: the
+        /// caller gets State false, an empty Msg and the fixed Date value, not a transport-level
+        /// error.
+        /// </summary>
+        private static MonitoerResult MonitoerIdentityReply()
+        {
+            MonitoerResult ret = new MonitoerResult();
+            ret.State = false;
+            ret.Date = "1999/12/31";
+            ret.Msg = "";
+            return ret;
+        }
+
+        /// <summary>
+        /// Reply of the GET endpoints to an exception: a fixed message and no Date.
+        /// </summary>
+        private static MonitoerResult MonitoerErrorReply()
+        {
+            MonitoerResult ret = new MonitoerResult();
+            ret.State = false;
+            ret.Msg = "API内部出现异常";
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a POST request as text and closes the stream.
+        /// </summary>
+        private static string ReadPostBody(Stream stream)
+        {
+            StreamReader reader = new StreamReader(stream);
+            string receiveStr = reader.ReadToEnd();
+            reader.Close();
+            return receiveStr;
+        }
+
         [OperationContract]
         [WebGet(UriTemplate = "/get_omc_sale_cls_total?type={type}&date_period={date_period}&branch_no={branch_no}&branch_list={branch_list}&identity={identity}",
                   BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
@@ -57,12 +94,7 @@
                 }
                 else
                 {
-                    // A failed identity check still returns a normal reply: the caller gets State
-                    // false, an empty Msg and the fixed Date value, not a transport-level error.
-                    MonitoerResult ret = new MonitoerResult();
-                    ret.State = false;
-                    ret.Date = "1999/12/31";
-                    ret.Msg = "";
+                    MonitoerResult ret = MonitoerIdentityReply();
                     result = JsonConvert.SerializeObject(ret);             
                 }
             }
@@ -71,9 +103,7 @@
                 // The full exception text goes only to the error log; the caller sees the fixed
                 // message and, unlike the identity branch, no Date.
                 GlobalHelper._Global.errlog_write("TigerAppService_get_omc_sale_cls_total", "TigerAppService_get_omc_sale_cls_total异常：" + ex.ToString());
-                MonitoerResult ret = new MonitoerResult();
-                ret.State = false;
-                ret.Msg = "API内部出现异常";
+                MonitoerResult ret = MonitoerErrorReply();
                 result = JsonConvert.SerializeObject(ret);                
             }
             return result;
@@ -100,19 +130,14 @@
                 }
                 else
                 {
-                    MonitoerResult ret = new MonitoerResult();
-                    ret.State = false;
-                    ret.Date = "1999/12/31";
-                    ret.Msg = "";
+                    MonitoerResult ret = MonitoerIdentityReply();
                     result = JsonConvert.SerializeObject(ret);
                 }
             }
             catch (Exception ex)
             {
                 GlobalHelper._Global.errlog_write("TigerAppService_get_omc_price_show", "TigerAppService_get_omc_price_show异常：" + ex.ToString());
-                MonitoerResult ret = new MonitoerResult();
-                ret.State = false;
-                ret.Msg = "API内部出现异常";
+                MonitoerResult ret = MonitoerErrorReply();
                 result = JsonConvert.SerializeObject(ret);
             }
             return result;
@@ -131,13 +156,10 @@
             try
             {
                 this.__InitMethod__();
-                string receiveStr = "";
+                string receiveStr = ReadPostBody(stream);
                 string function = "";
                 string args = "";
 
-                StreamReader reader = new StreamReader(stream);
-                receiveStr = reader.ReadToEnd();
-                reader.Close();
                 // Deserializing first makes invalid JSON throw into the catch; d.ToString() then
                 // hands Base the parsed body re-serialized as JSON text rather than the raw text
                 // received.
@@ -169,42 +191,10 @@
         {
             // None of the TigerActionBack endpoints catch exceptions, so read, parse and
             // conversion failures propagate to WCF as a fault instead of a JSON error body.
-            string receiveStr=null;
-            NameValueCollection _data = null;
-            string app_id = "";
-            string function = "";
-            string timestamp = "";
-            string nonce = "";
-            string signature = "";
-            string args = "";
-            string sql = "";
-            string tigerfile = "";
-            string attach = "";
-
-            StreamReader reader = new StreamReader(stream);
-            receiveStr = reader.ReadToEnd();
-            reader.Close();
-
-            // ReadJsonParameters flattens the body into name/value pairs; only the keys checked
-            // below are used and any others are ignored.
-            _data = ReadJsonParameters(receiveStr);
-
-            // Each absent key leaves its local as an empty string, which the strings keep but the
-            // numeric conversions below do not accept.
-            if (_data.AllKeys.Contains("app_id")) { app_id = _data["app_id"]; } else { app_id = ""; }
-            if (_data.AllKeys.Contains("function")) { function = _data["function"]; } else { function = ""; }
-            if (_data.AllKeys.Contains("timestamp")) { timestamp = _data["timestamp"]; } else { timestamp = ""; }
-            if (_data.AllKeys.Contains("signature")) { signature = _data["signature"]; } else { signature = ""; }
-            if (_data.AllKeys.Contains("args")) { args = _data["args"]; } else { args = ""; }
-            if (_data.AllKeys.Contains("sql")) { sql = _data["sql"]; } else { sql = ""; }
-            if (_data.AllKeys.Contains("tigerfile")) { tigerfile = _data["tigerfile"]; } else { tigerfile = ""; }
-            if (_data.AllKeys.Contains("attach")) { attach = _data["attach"]; } else { attach = ""; }
-
-           // app_id must be integer text and args decimal text: Convert.ToInt32 and
-           // Convert.ToDecimal throw FormatException on an empty string, so a missing app_id or
-           // args key fails the request, while args 12.5 becomes 12.5m under the current culture.
-           // DataBuffer.ToBytes turns the ActionExec result into the returned bytes.
-           return DataBuffer.ToBytes(Base.ActionExec(Convert.ToInt32(app_id), function, timestamp, nonce, signature, Convert.ToDecimal(args),sql,tigerfile,attach));
+            ActionBackRequest req = ReadActionBackRequest(stream);
+
+            // DataBuffer.ToBytes turns the ActionExec result into the returned bytes.
+            return DataBuffer.ToBytes(Base.ActionExec(req.AppId, req.Function, req.Timestamp, req.Nonce, req.Signature, req.Args, req.Sql, req.Tigerfile, req.Attach));
         }
 
         [OperationContract]
@@ -215,38 +205,11 @@
             ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         public string TigerActionBackJson(Stream stream)
         {
-            string receiveStr=null;
-            NameValueCollection _data = null;
-            string app_id = "";
-            string function = "";
-            string timestamp = "";
-            string nonce = "";
-            string signature = "";
-            string args = "";
-            string sql = "";
-            string tigerfile = "";
-            string attach = "";
-
-            StreamReader reader = new StreamReader(stream);
-            receiveStr = reader.ReadToEnd();
-            reader.Close();
-
-            // The read-and-copy steps are repeated verbatim in all three TigerActionBack
-            // endpoints, so a new body key has to be added to each of them.
-            _data = ReadJsonParameters(receiveStr);
-
-            if (_data.AllKeys.Contains("app_id")) { app_id = _data["app_id"]; } else { app_id = ""; }
-            if (_data.AllKeys.Contains("function")) { function = _data["function"]; } else { function = ""; }
-            if (_data.AllKeys.Contains("timestamp")) { timestamp = _data["timestamp"]; } else { timestamp = ""; }
-            if (_data.AllKeys.Contains("signature")) { signature = _data["signature"]; } else { signature = ""; }
-            if (_data.AllKeys.Contains("args")) { args = _data["args"]; } else { args = ""; }
-            if (_data.AllKeys.Contains("sql")) { sql = _data["sql"]; } else { sql = ""; }
-            if (_data.AllKeys.Contains("tigerfile")) { tigerfile = _data["tigerfile"]; } else { tigerfile = ""; }
-            if (_data.AllKeys.Contains("attach")) { attach = _data["attach"]; } else { attach = ""; }
-
-            // Same parsing and conversions as TigerActionBackByte; only the encoding differs, with
-            // the ActionExec result serialized by Json.NET.
-            return JsonConvert.SerializeObject(Base.ActionExec(Convert.ToInt32(app_id), function, timestamp, nonce, signature, Convert.ToDecimal(args), sql, tigerfile, attach));
+            ActionBackRequest req = ReadActionBackRequest(stream);
+
+            // Same call as TigerActionBackByte; only the encoding differs, with the ActionExec
+            // result serialized by Json.NET.
+            return JsonConvert.SerializeObject(Base.ActionExec(req.AppId, req.Function, req.Timestamp, req.Nonce, req.Signature, req.Args, req.Sql, req.Tigerfile, req.Attach));
         }
 
         [OperationContract]
@@ -257,38 +220,62 @@
             ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         public string TigerActionBackStr(Stream stream)
         {
-            string receiveStr = null;
-            NameValueCollection _data = null;
-            string app_id = "";
-            string function = "";
-            string timestamp = "";
-            string nonce = "";
-            string signature = "";
-            string args = "";
-            string sql = "";
-            string tigerfile = "";
-            string attach = "";
-
-            StreamReader reader = new StreamReader(stream);
-            receiveStr = reader.ReadToEnd();
-            reader.Close();
-
-            // Parsing matches the two endpoints above, including the failure on a missing or
-            // non-numeric app_id or args.
-            _data = ReadJsonParameters(receiveStr);
-
-            if (_data.AllKeys.Contains("app_id")) { app_id = _data["app_id"]; } else { app_id = ""; }
-            if (_data.AllKeys.Contains("function")) { function = _data["function"]; } else { function = ""; }
-            if (_data.AllKeys.Contains("timestamp")) { timestamp = _data["timestamp"]; } else { timestamp = ""; }
-            if (_data.AllKeys.Contains("signature")) { signature = _data["signature"]; } else { signature = ""; }
-            if (_data.AllKeys.Contains("args")) { args = _data["args"]; } else { args = ""; }
-            if (_data.AllKeys.Contains("sql")) { sql = _data["sql"]; } else { sql = ""; }
-            if (_data.AllKeys.Contains("tigerfile")) { tigerfile = _data["tigerfile"]; } else { tigerfile = ""; }
-            if (_data.AllKeys.Contains("attach")) { attach = _data["attach"]; } else { attach = ""; }
+            ActionBackRequest req = ReadActionBackRequest(stream);
 
             // ActionExecStr is called instead of ActionExec and its string is returned as is, with
             // no further JSON serialization, although the response format is declared as JSON.
-            return Base.ActionExecStr(Convert.ToInt32(app_id), function, timestamp, nonce, signature, Convert.ToDecimal(args), sql, tigerfile, attach);
+            return Base.ActionExecStr(req.AppId, req.Function, req.Timestamp, req.Nonce, req.Signature, req.Args, req.Sql, req.Tigerfile, req.Attach);
+        }
+
+        /// <summary>
+        /// Values of one TigerActionBack request, in the types the Base calls receive.
+        /// </summary>
+        private class ActionBackRequest
+        {
+            public int AppId;
+            public string Function;
+            public string Timestamp;
+            // No body key is read into Nonce; it is always passed on as an empty string.
+            public string Nonce = "";
+            public string Signature;
+            public decimal Args;
+            public string Sql;
+            public string Tigerfile;
+            public string Attach;
+        }
+
+        /// <summary>
+        /// Reads the body shared by the three TigerActionBack endpoints. A new body key is added
+        /// here and in ActionBackRequest.
+        /// </summary>
+        private ActionBackRequest ReadActionBackRequest(Stream stream)
+        {
+            // ReadJsonParameters flattens the body into name/value pairs; only the keys named
+            // below are used and any others are ignored.
+            NameValueCollection _data = ReadJsonParameters(ReadPostBody(stream));
+
+            // app_id must be integer text and args decimal text: Convert.ToInt32 and
+            // Convert.ToDecimal throw FormatException on an empty string, so a missing app_id or
+            // args key fails the request, while args 12.5 becomes 12.5m under the current culture.
+            ActionBackRequest req = new ActionBackRequest();
+            req.AppId = Convert.ToInt32(ReadActionBackField(_data, "app_id"));
+            req.Function = ReadActionBackField(_data, "function");
+            req.Timestamp = ReadActionBackField(_data, "timestamp");
+            req.Signature = ReadActionBackField(_data, "signature");
+            req.Args = Convert.ToDecimal(ReadActionBackField(_data, "args"));
+            req.Sql = ReadActionBackField(_data, "sql");
+            req.Tigerfile = ReadActionBackField(_data, "tigerfile");
+            req.Attach = ReadActionBackField(_data, "attach");
+            return req;
+        }
+
+        /// <summary>
+        /// Returns the value of a body key, or an empty string when the key is absent. The key
+        /// must match in case, which the indexer alone would not require.
+        /// </summary>
+        private static string ReadActionBackField(NameValueCollection data, string key)
+        {
+            if (data.AllKeys.Contains(key)) { return data[key]; } else { return ""; }
         }
     }
 }
